The tests for what the device keeps between runs only ever put one scouting report and one mail there. Deleting a report could wipe every report, or reading a mail could mark every mail read, and the tests would still pass. The castle test also makes the device forget its ended events but never checks that they are gone. Cover several kept entries at once: changing one must leave its neighbour as it was in the next run. Also check that forgotten events do not come back, and that a running event is not taken for an ended one. Keep all present checks.

The cases about kept data all follow one pattern: put something on the device, end the run, start a new one and look. What weakens them is the amount of data. The scouting case pushes a single report, Hilda's, and the mail case logs in with a reply that carries a single mail, m9. With one entry on the device, an operation on that entry and an operation on everything give the same result.

Take deletion first. Today the list holds one card, the test clicks its m_Delbtn, and whatever is checked after that can only be an absence. A delete that drops the whole store satisfies an absence just as well as a delete that removes one row. If Sigrid's and Astrid's reports are both kept and Sigrid's is deleted, a correct game lists Astrid's in the next run, while a game that wipes everything lists nothing, and the wait for a card never succeeds. Only the second entry separates the two.

Mail has the same hole. The server sends every mail unread, so the read mark seen in the next run must come from the device. With m9 alone, a single flag for the whole mailbox would pass. With m11 and m12 and only m11 read, such a flag shows m12 as read too, and the new check that m12 has no mark fails. The red point is a second witness: it must still be lit after the next login, because one mail is unread.

I want one step more for the mails. If the device keeps only the latest mark, reading m11 and looking in the next run still works. So the new case reads m12 in the second run and starts a third, where both must be marked read and the red point must be out. An implementation that overwrites the first mark with the second shows m11 as unread there and fails.

The castle case has a different gap. Its last lines call DeleteAllLocalEvents and destroy the manager, under a comment saying that the next login knows only the server's events, and then the test ends. The comment is a claim nobody checks. I log in once more with the role reset to 0, require that event 21 is not in the manager's list, and require that the castle shows no event as over. Today a DeleteAllLocalEvents that does nothing passes; afterwards, event 21 would be read back and fail.

In the same case, the event arrives with a start time of City.Now and counts as ended once startime is -2. Right after it arrives, I check that no entry for 21 carries -2. Otherwise an event marked over from the start would satisfy the later wait without the server's ending having done anything. I stay with event 21 and do not invent a second one, since another id probably needs its own row in the event table, and I have no ground to assume that there is one.

I considered adding the second entry to the existing cases. For mail that does not work: the present case requires the red point to be out in the next run, and a second unread mail would light it. I would have to weaken that check to make room. For reports, the present case reads whichever card Play.Shown returns and expects Hilda, so a second report would make it depend on the order. Separate cases keep the old checks as they are.

The order of two reports is the one thing I avoid asserting. The scouting row holds one card in this setup, so two reports probably take two rows, and how many rows are drawn depends on the list's size. The new case therefore takes whichever card it is given, finds the report with that name, and treats the other as the one that must survive. If Astrid comes first, Astrid is deleted and Sigrid must remain; the test is equally strict both ways.

It also matters that the surviving card carries its own data. The case compares position and fight value with the report itself: for Sigrid, the position (121,131) and 5432 in the details, for Astrid, (122,132) and 6543. If deletion shifted the entries so that one name appeared with the other's numbers, that would show. The two reports also get times a minute apart, so the case does not hinge on what happens when two entries share a moment.

Leftovers need care, because the file on the device outlives a test. The new scouting case deletes the second report too, then checks in one more run that neither name is listed, so the Hilda case never meets a stray card. The mails get ids of their own, since a read mark for m9 may still be on the device from the other case; reusing m9 would make the first unread check depend on the order in which the tests run.

The flows are now needed several times, so I pull them into small static helpers: pushing a report and waiting for its window, taking a card from the scouting tab, reading the fight value from the details, opening the mail list, reading a mail, and finding the event shown as over. The existing cases use them too, so the old and new cases drive the windows the same way. The Hilda and m9 assertions keep their expected values.

One small difference follows from that. Closing the details window now also runs one frame, because the new case shows the details of a second report right after closing the first, and I do not want the wait to find the old window. In the Hilda case this means one extra frame before the delete click, which should be harmless, since that click is followed by a frame of its own anyway.

The login reply has to carry any number of mails. LoginWithMail gains the ids as a trailing parameter and a plural name, and adds one DiffMail for each with the same type, template and time as today. Passing m9 alone yields the same reply as now. The script is given as a lambda, in the form that the god choice test already uses for its own script, so nothing about the server stand-in has to change.

What these tests pin down is independence: one entry's change survives the run, and its neighbour's state does too. For the events, they pin down that forgetting is real and that ending is distinct from arriving. I leave the kept settings alone, as they are one record with named columns and not a list of entries. Still to be confirmed by running is that the test's watchtower list copes with two reports when its row holds one card.

@@ -99,9 +99,7 @@
         Watchtower();
         World.Enter();
         // The report the server sends for a scouting on the map: kept on the device and shown.
-        AlertInfo seen = new AlertInfo { X = 120, Y = 130, Roleid = 20003, Spylv = 7, Name = "Hilda", Time = LoginManager.Singleton.serverTime, Fight = 4321 };
-        Play.Server.Push(new SSpyOn { Spy = seen });
-        Play.Until(() => Play.Shown<UI_WatchtowerInveInfo>() != null && Play.Shown<UI_WatchtowerInveInfo>().m_name.text == "Hilda");
+        Scouted(new AlertInfo { X = 120, Y = 130, Roleid = 20003, Spylv = 7, Name = "Hilda", Time = LoginManager.Singleton.serverTime, Fight = 4321 });
         World.Leave();
         QuitModel.LogOut();
 
@@ -109,14 +107,9 @@
         LoginManager.Singleton.roleId = 0;
         Play.EnterCity();
         UI_Watchtower tower = OpenWatchtower();
-        Play.Click(tower.m_tabs[2]);
-        Play.Until(() => Play.Shown<InfoCard2>() != null);
-        InfoCard2 card = Play.Shown<InfoCard2>();
+        InfoCard2 card = ReportCard(tower);
         Assert.Equal(("Hilda", "(120,130)", "Full report"), (card.m_NameText.text, card.m_PosText.text, card.m_InfoLvText.text));
-        Play.Click(card.m_Detailsbtn.gameObject);
-        Play.Until(() => Play.Shown<UI_WatchtowerInveInfo>() != null && Play.Shown<UI_WatchtowerInveInfo>().m_name.text == "Hilda");
-        Assert.Equal("4321", Play.Shown<UI_WatchtowerInveInfo>().m_fightMy.text);
-        XSingleton<WindowManager>.Singleton.DestroyDialog("watchtower/UI_WatchtowerInveInfo");
+        Assert.Equal("4321", FightInDetails(card));
 
         Play.Click(card.m_Delbtn.gameObject);
         Play.Frames(1);
@@ -126,6 +119,55 @@
         Play.Click(tower.m_tabs[2]);
         Play.Frames(2);
         Assert.DoesNotContain(tower.GetComponentsInChildren<InfoCard2>(), shown => shown.m_NameText.text == "Hilda");
+        City.Leave();
+    }
+
+    [Fact]
+    public void OneScoutingReportDeletedLeavesTheOtherListedInTheNextRun()
+    {
+        Watchtower();
+        World.Enter();
+        AlertInfo[] seen =
+        {
+            new AlertInfo { X = 121, Y = 131, Roleid = 20004, Spylv = 7, Name = "Sigrid", Time = LoginManager.Singleton.serverTime - 60, Fight = 5432 },
+            new AlertInfo { X = 122, Y = 132, Roleid = 20005, Spylv = 7, Name = "Astrid", Time = LoginManager.Singleton.serverTime, Fight = 6543 },
+        };
+        foreach (AlertInfo report in seen)
+        {
+            Scouted(report);
+            CloseDetails();
+        }
+        World.Leave();
+        QuitModel.LogOut();
+
+        // A new run of the game. Which of the two reports comes first is the list's own choice.
+        LoginManager.Singleton.roleId = 0;
+        Play.EnterCity();
+        InfoCard2 card = ReportCard(OpenWatchtower());
+        string first = card.m_NameText.text;
+        AlertInfo deleted = Array.Find(seen, report => report.Name == first);
+        AlertInfo kept = Array.Find(seen, report => report.Name != first);
+        Assert.NotNull(deleted);
+        AssertTells(deleted, card);
+        Play.Click(card.m_Delbtn.gameObject);
+        Play.Frames(1);
+        QuitModel.LogOut();
+
+        Play.EnterCity();
+        UI_Watchtower tower = OpenWatchtower();
+        card = ReportCard(tower);
+        AssertTells(kept, card);
+        Assert.DoesNotContain(tower.GetComponentsInChildren<InfoCard2>(), shown => shown.m_NameText.text == first);
+
+        // The other one goes the same way, and the device keeps neither.
+        Play.Click(card.m_Delbtn.gameObject);
+        Play.Frames(1);
+        QuitModel.LogOut();
+        Play.EnterCity();
+        tower = OpenWatchtower();
+        Play.Click(tower.m_tabs[2]);
+        Play.Frames(2);
+        Assert.DoesNotContain(tower.GetComponentsInChildren<InfoCard2>(), shown => Array.Exists(seen, report => report.Name == shown.m_NameText.text));
         City.Leave();
     }
 
@@ -138,6 +180,8 @@
         come.Role.CityEvent.Evt.Add(21, new DiffEventBean { Eventid = 21, Startime = City.Now, LastTime = 3600 });
         Play.Server.Push(come);
         Play.Until(() => UIEventsManager.Instance().GetCityEventsList().Exists(shown => shown.eventid == 21));
+        // Running, it is not yet marked as ended.
+        Assert.False(UIEventsManager.Instance().GetCityEventsList().Exists(shown => shown.eventid == 21 && shown.startime == -2));
         SDiff ended = new SDiff { Role = new DiffRole { CityEvent = new DiffCityEvent() } };
         ended.Role.CityEvent.EvtRm.Add(21, new DiffEventBean { Eventid = 21 });
         Play.Server.Push(ended);
@@ -148,15 +192,7 @@
         LoginManager.Singleton.roleId = 0;
         UIEventsManager.Destroy();
         City.Enter();
-        UI_MainCity castle = City.OpenBuilding<UI_MainCity>(BuildManager.Singleton.GetOneBuild(1));
-        MainCityEventItem over = null;
-        foreach (MainCityEventItem item in castle.transform.Find("root/content/ParentUI_Infomation/EScroll/Viewport/Content").GetComponentsInChildren<MainCityEventItem>())
-        {
-            if (item.transform.Find("otxt").gameObject.activeSelf)
-            {
-                over = item;
-            }
-        }
+        MainCityEventItem over = EventShownOver();
         Assert.NotNull(over);
         Assert.Equal("Thieves are about in the city.", over.transform.Find("des").GetComponent<UnityEngine.UI.Text>().text);
         City.Leave();
@@ -164,6 +200,12 @@
         // The device forgets the role's events, and the next login knows only the server's.
         UIEventsManager.Instance().DeleteAllLocalEvents();
         UIEventsManager.Destroy();
+        LoginManager.Singleton.roleId = 0;
+        City.Enter();
+        Assert.False(UIEventsManager.Instance().GetCityEventsList().Exists(shown => shown.eventid == 21));
+        Assert.Null(EventShownOver());
+        City.Leave();
+        UIEventsManager.Destroy();
     }
 
     [Fact]
@@ -171,39 +213,96 @@
     {
         Play.EnterCity();
         QuitModel.LogOut();
-        Play.Server.Script("CLogin", LoginWithMail);
+        Play.Server.Script("CLogin", (id, body) => LoginWithMails(id, body, "m9"));
         Play.EnterCity();
         Assert.True(XSingleton<UI_MailModel>.Singleton.redPoint);
+        OpenMails("m9");
+        ReadMail("m9");
+        Assert.Equal(1, XSingleton<UI_MailModel>.Singleton.get((int)EMAILTYPE.SYSTEM, "m9").read);
+        Play.Click(Play.Shown<UI_Mail>(), "root/close");
+        City.Leave();
+
+        // A new run of the game: no role and no mails known until the login names them.
+        LoginManager.Singleton.roleId = 0;
+        UI_MailModel.Destroy();
+        Play.EnterCity();
+        Play.Server.Script("CLogin", null);
+        Assert.False(XSingleton<UI_MailModel>.Singleton.redPoint);
+        OpenMails("m9");
+        Assert.True(ShownRead("m9"));
+        Play.Click(Play.Shown<UI_Mail>(), "root/close");
+        City.Leave();
+        UI_MailModel.Destroy();
+    }
+
+    [Fact]
+    public void OneMailReadLeavesTheOtherUnreadInTheNextRun()
+    {
+        Play.EnterCity();
+        QuitModel.LogOut();
+        // Ids of their own: the device may still keep the read mark of another test's mail.
+        Play.Server.Script("CLogin", (id, body) => LoginWithMails(id, body, "m11", "m12"));
+        Play.EnterCity();
+        OpenMails("m11", "m12");
+        Assert.False(ShownRead("m11"));
+        ReadMail("m11");
+        Assert.False(ShownRead("m12"));
+        Play.Click(Play.Shown<UI_Mail>(), "root/close");
+        City.Leave();
+
+        // The next run: one mail is read, the other still calls for the player.
+        LoginManager.Singleton.roleId = 0;
+        UI_MailModel.Destroy();
+        Play.EnterCity();
+        Assert.True(XSingleton<UI_MailModel>.Singleton.redPoint);
+        OpenMails("m11", "m12");
+        Assert.True(ShownRead("m11"));
+        Assert.False(ShownRead("m12"));
+        ReadMail("m12");
+        Play.Click(Play.Shown<UI_Mail>(), "root/close");
+        City.Leave();
+
+        // The run after that: the second read mark is kept beside the first.
+        LoginManager.Singleton.roleId = 0;
+        UI_MailModel.Destroy();
+        Play.EnterCity();
+        Play.Server.Script("CLogin", null);
+        Assert.False(XSingleton<UI_MailModel>.Singleton.redPoint);
+        OpenMails("m11", "m12");
+        Assert.True(ShownRead("m11"));
+        Assert.True(ShownRead("m12"));
+        Play.Click(Play.Shown<UI_Mail>(), "root/close");
+        City.Leave();
+        UI_MailModel.Destroy();
+    }
+
+    /// <summary>Opens the mail window from the city and waits until it lists the mails.</summary>
+    static void OpenMails(params string[] mails)
+    {
         Play.CityButton(UI_CityBtn.CityBtn.Mail);
-        Play.Until(() => Play.Shown<UI_Mail>() != null && Play.Shown<UI_Mail>().transform.Find("m9") != null);
-        Play.Click(Play.Shown<UI_Mail>(), "m9/info");
+        Play.Until(() => Play.Shown<UI_Mail>() != null && Array.TrueForAll(mails, mail => Play.Shown<UI_Mail>().transform.Find(mail) != null));
+    }
+
+    /// <summary>Opens a mail of the open mail window and closes it again, read.</summary>
+    static void ReadMail(string mail)
+    {
+        Play.Click(Play.Shown<UI_Mail>(), mail + "/info");
         Play.Until(() => Play.Shown<UI_MailSystemTip>() != null);
         Play.Click(Play.Shown<UI_MailSystemTip>(), "root/bg/close");
         // The list is drawn again once the mail is read.
-        Play.Until(() => Play.Shown<UI_MailSystemTip>() == null && Play.Shown<UI_Wait>() == null && Play.Shown<UI_Mail>().transform.Find("m9/info/read").gameObject.activeSelf);
-        Assert.Equal(1, XSingleton<UI_MailModel>.Singleton.get((int)EMAILTYPE.SYSTEM, "m9").read);
-        Play.Click(Play.Shown<UI_Mail>(), "root/close");
-        City.Leave();
-
-        // A new run of the game: no role and no mails known until the login names them.
-        LoginManager.Singleton.roleId = 0;
-        UI_MailModel.Destroy();
-        Play.EnterCity();
-        Play.Server.Script("CLogin", null);
-        Assert.False(XSingleton<UI_MailModel>.Singleton.redPoint);
-        Play.CityButton(UI_CityBtn.CityBtn.Mail);
-        Play.Until(() => Play.Shown<UI_Mail>() != null && Play.Shown<UI_Mail>().transform.Find("m9") != null);
-        Assert.True(Play.Shown<UI_Mail>().transform.Find("m9/info/read").gameObject.activeSelf);
-        Play.Click(Play.Shown<UI_Mail>(), "root/close");
-        City.Leave();
-        UI_MailModel.Destroy();
+        Play.Until(() => Play.Shown<UI_MailSystemTip>() == null && Play.Shown<UI_Wait>() == null && ShownRead(mail));
+    }
+
+    static bool ShownRead(string mail)
+    {
+        return Play.Shown<UI_Mail>().transform.Find(mail + "/info/read").gameObject.activeSelf;
     }
 
     /// <summary>
-    /// The usual login, its SLogin carrying a mail without gifts, unread as the server sends every
-    /// mail.
+    /// The usual login, its SLogin carrying a mail without gifts for each id, unread as the server
+    /// sends every mail.
     /// </summary>
-    static IEnumerable<IMessage> LoginWithMail(int id, byte[] body)
+    static IEnumerable<IMessage> LoginWithMails(int id, byte[] body, params string[] mails)
     {
         List<IMessage> replies = new List<IMessage>();
         foreach (Reply reply in Play.Server.Protocol.Answer("CLogin", id, body))
@@ -211,7 +310,10 @@
             IMessage message = Protocol.Read(reply.Name, reply.Body);
             if (message is SLogin login)
             {
-                login.Mails.Add(new DiffMail { Mailid = "m9", Type = 1, Template = 1, Time = LoginManager.Singleton.serverTime - 60 });
+                foreach (string mail in mails)
+                {
+                    login.Mails.Add(new DiffMail { Mailid = mail, Type = 1, Template = 1, Time = LoginManager.Singleton.serverTime - 60 });
+                }
             }
             replies.Add(message);
         }
@@ -251,6 +353,63 @@
         return Play.Shown<UI_Watchtower>();
     }
 
+    /// <summary>The server sends a scouting report, and its details are shown.</summary>
+    static void Scouted(AlertInfo seen)
+    {
+        Play.Server.Push(new SSpyOn { Spy = seen });
+        UntilDetailsOf(seen.Name);
+    }
+
+    static void UntilDetailsOf(string name)
+    {
+        Play.Until(() => Play.Shown<UI_WatchtowerInveInfo>() != null && Play.Shown<UI_WatchtowerInveInfo>().m_name.text == name);
+    }
+
+    static void CloseDetails()
+    {
+        XSingleton<WindowManager>.Singleton.DestroyDialog("watchtower/UI_WatchtowerInveInfo");
+        Play.Frames(1);
+    }
+
+    /// <summary>A card of the watchtower's scouting list, once the list shows one.</summary>
+    static InfoCard2 ReportCard(UI_Watchtower tower)
+    {
+        Play.Click(tower.m_tabs[2]);
+        Play.Until(() => Play.Shown<InfoCard2>() != null);
+        return Play.Shown<InfoCard2>();
+    }
+
+    /// <summary>The fight value in the details that the card's button opens.</summary>
+    static string FightInDetails(InfoCard2 card)
+    {
+        Play.Click(card.m_Detailsbtn.gameObject);
+        UntilDetailsOf(card.m_NameText.text);
+        string fight = Play.Shown<UI_WatchtowerInveInfo>().m_fightMy.text;
+        CloseDetails();
+        return fight;
+    }
+
+    static void AssertTells(AlertInfo report, InfoCard2 card)
+    {
+        Assert.Equal((report.Name, $"({report.X},{report.Y})"), (card.m_NameText.text, card.m_PosText.text));
+        Assert.Equal(report.Fight.ToString(), FightInDetails(card));
+    }
+
+    /// <summary>Opens the castle: the event it lists as over, or null.</summary>
+    static MainCityEventItem EventShownOver()
+    {
+        UI_MainCity castle = City.OpenBuilding<UI_MainCity>(BuildManager.Singleton.GetOneBuild(1));
+        MainCityEventItem over = null;
+        foreach (MainCityEventItem item in castle.transform.Find("root/content/ParentUI_Infomation/EScroll/Viewport/Content").GetComponentsInChildren<MainCityEventItem>())
+        {
+            if (item.transform.Find("otxt").gameObject.activeSelf)
+            {
+                over = item;
+            }
+        }
+        return over;
+    }
+
     static string Text(UI_SelectTemple window, string path)
     {
         return window.transform.Find(path).GetComponent<TextMeshProUGUI>().text;
